The reward transfer on the multiplayer result screen has two problems. It always runs for its full fixed length, and a tap cannot jump to the end. It also counts the numbers through float interpolation. For large bets, the final reward it shows can differ from the gold the player was actually paid, although the code comment promises exact end values. The count should be skippable with a tap or click, which jumps straight to the final figures and still plays the reward sound once. Its final numbers must always match the exact payout, whatever the bet size.

When the panel is enabled, OnEnable does the bookkeeping and payout, sets both reward texts to "0" and the pot text to twice the bet, and starts moveBettingMoney. It does not keep the returned handle. The coroutine waits 0.5 seconds and plays the reward sound. Each frame it then advances time, clamps it at 0.5, and derives percent from it. It computes reward as (long)Mathf.Lerp(0, totalReward, percent) and the pot as (long)Mathf.Lerp(bettingPrice, 0, percent)*2. It writes reward into the winner's field, or into both fields on a draw, and breaks once time reaches 0.5.

The first weakness is that nothing interrupts this sequence. The player sits through a half-second wait and then half a second of counting on every result, with no tap to finish it. Nothing stops the routine except deactivating the object, and the script keeps no handle it could stop it with.

The second weakness is precision. Mathf.Lerp works in float. totalReward is a long that is converted to float before interpolation, and a float only holds integers exactly up to 16,777,216. Take a win with a bet of 20,000,001. The gold added in OnEnable is 40,000,002. The pot text set in OnEnable also gets that exact value, because it goes straight through getLongNumberUnit. At percent 1, however, the coroutine computes Mathf.Lerp(0, 40000002, 1). In float, 40,000,002 rounds to 40,000,000, so the last frame hands getLongNumberUnit 40,000,000. Whether this is visible depends on how that helper formats large numbers, which still has to be checked. Either way, the value it receives is wrong, and the comment about the final frame showing the exact end values is false for such bets. The pot is unaffected at the end, because Lerp(bet, 0, 1) is exactly 0, but its intermediate steps lose precision in the same way.

For the precision fix, I keep Mathf.Lerp's shape and clamping but do the arithmetic in double. A small static helper, lerpLong, returns from when percent is at or below 0 and to when percent is at or above 1. Otherwise it returns (long)(from + (to - from) * (double)percent). A double holds every integer up to 2^53 exactly, so the end value is exact for any realistic bet. The truncation toward zero matches the current (long) cast on the Lerp result. The pot keeps its current shape: the single bet is interpolated and then doubled, so it still falls in steps of 2. With a bet of 500 at percent 0.5 it still shows 500, and the reward on a win still shows 500 of 1000 at that point. The explicit end guards also mean percent 1 returns the target directly rather than relying on the formula.

To make skipping possible, the per-frame drawing has to be callable outside the loop. I move it into showBettingMoney(percent). This computes the reward and pot for that percent and writes them into the same fields under the same isWin conditions as today: my field when isWin >= 0, the enemy field when isWin <= 0, and the pot always. The coroutine then only handles timing and calls it with time / MOVE_DURATION each frame. The skip calls it with 1.0. Because the loop clamps time to exactly MOVE_DURATION, the last frame passes exactly 1.0 too, so both paths end on identical numbers.

The end values need to be known before the coroutine reaches them, so the totalReward choice moves into OnEnable and is stored as _finalReward. Its comment moves with it: twice the bet when isWin is nonzero, the single bet on a draw. The pot's starting half is stored as _startBetting. I considered recomputing both from GameManager inside showBettingMoney. Storing them alongside the counters they drive is clearer, and it fixes the targets when the panel opens.

The 0.5 values are now constants, MOVE_DELAY and MOVE_DURATION. The delay, the clamp, the percent divisor and the break condition then share one name each instead of five bare literals. I keep them as private constants rather than serialized fields. New serialized fields would appear in the inspector with values that existing scene data does not set, and the timings are not meant to be tuned per scene today.

The skip input lives in a new Update. It returns at once when there is no running transfer, meaning _moveRoutine is null. Otherwise it checks Input.GetMouseButtonDown(0), which is in UnityEngine, already imported. On touch devices Unity simulates the mouse from touches by default, so one check covers both. One trap is the press that caused the popup to open. If OnEnable runs during that same frame's Update pass, the button-down would still read true and skip the animation immediately. I record Time.frameCount in OnEnable and ignore input on that frame.

The skip stops the coroutine through the stored handle and clears it. If the tap lands during the initial wait, the reward sound has not played yet, so a _rewardSoundPlayed flag decides whether the skip plays it. The sound then plays exactly once whether the count runs or is cut short. The coroutine sets the flag right after playing the sound, and OnEnable resets it. Finally the skip draws percent 1.0. A tap on a button inside the popup, such as the share button, also counts as a skip. That is harmless, because a skip only completes the numbers.

Storing the handle requires `_moveRoutine = StartCoroutine(...)`. StartCoroutine runs the body up to its first yield before it returns. Here that first yield is the WaitForSeconds, so the assignment lands before any code that reads it. The coroutine clears _moveRoutine after its loop ends, so Update stops checking input once the count has finished naturally. I also add OnDisable. Hiding the panel stops its coroutines anyway, but the handle would otherwise stay set, and the next enable would be judged against a dead routine until it is overwritten. OnDisable stops the routine if it is set and nulls the handle. OnEnable already resets the texts to "0" and the pot on the next show, so nothing else needs restoring.

The bookkeeping in OnEnable stays exactly as it is: counters, perfect count, score totals, flags, names, panels, arrows and gold. The initial "0" texts and the initial pot text are also unchanged. For a normal run without a tap, the visible behaviour is the same timing and the same numbers for bets small enough to be exact in float. The top-of-file description gains one sentence about the tap skip.

Edge cases follow. A bet of 0 gives _finalReward 0 and _startBetting 0, and every percent shows 0, as it does today. On a loss, isWin < 0, so only the enemy field moves, from 0 to twice the bet, and mine stays "0". A draw fills both fields with the single bet. A tap after the natural finish does nothing, because the handle is null. A second tap after a skip also does nothing.

A test should cover several cases. After a skip during the delay, both fields and the pot hold their final values, and the reward sound has played once. A skip mid-count must not play the sound a second time. The skip should be ignored on the opening frame. With a bet of 20,000,001 and a win, the final reward value passed to getLongNumberUnit must be 40,000,002 rather than 40,000,000, and lerpLong at percent 1 must return its target exactly.

@@ -4,7 +4,8 @@
  * count and score totals. It loads both flags from Resources under Flag/ plus the nation code,
  * marks the winning side with the win panel and arrow, and pays out gold. moveBettingMoney then
  * spends half a second draining the displayed pot of twice the bet to zero while the reward counts
- * up on the winner's side, or on both sides for a draw.
+ * up on the winner's side, or on both sides for a draw. A tap or click during the wait or the
+ * count jumps straight to the final values, playing the reward sound once if it has not played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,18 @@
 	[SerializeField]
 	private AudioClip _soundGetReward;
 	
+	// Timing of the pot transfer: the wait before the count starts and the length of the count.
+	private const float MOVE_DELAY = 0.5f;
+	private const float MOVE_DURATION = 0.5f;
+	
+	private Coroutine _moveRoutine = null;
+	private bool _rewardSoundPlayed = false;
+	private int _enabledFrame = -1;
+	
+	// End values of the transfer, kept so a skip can jump straight to them.
+	private long _finalReward = 0;
+	private long _startBetting = 0;
+	
 	void OnEnable() {
 		
 		// 계산
@@ -114,51 +127,77 @@
 		
 		_totalBettig.text = Utils.getLongNumberUnit(GameManager.Instance.bettingPrice*2);
 		
-		StartCoroutine (moveBettingMoney ());
-	}
-	
-	private IEnumerator moveBettingMoney() {
-		
-		float time = 0.0f;
-		float percent = 0.0f;
-		long reward = 0;
 		// The displayed reward is twice the bet whenever isWin is nonzero; on a loss it appears
 		// only in the enemy field. A draw shows the single bet in both fields.
-		long totalReward = (GameManager.Instance.isWin != 0) ? GameManager.Instance.bettingPrice*2 : GameManager.Instance.bettingPrice;
-		
-		long bettingMoney = totalReward;
-		
-		yield return new WaitForSeconds(0.5f);
+		_finalReward = (GameManager.Instance.isWin != 0) ? GameManager.Instance.bettingPrice*2 : GameManager.Instance.bettingPrice;
+		_startBetting = GameManager.Instance.bettingPrice;
+		
+		_rewardSoundPlayed = false;
+		_enabledFrame = Time.frameCount;
+		_moveRoutine = StartCoroutine (moveBettingMoney ());
+	}
+	
+	void OnDisable() {
+		// Hiding the panel ends the transfer; drop the handle so a later enable starts clean.
+		if (_moveRoutine != null) {
+			StopCoroutine (_moveRoutine);
+			_moveRoutine = null;
+		}
+	}
+	
+	void Update() {
+		if (_moveRoutine == null) {
+			return;
+		}
+		
+		// Ignore the press that opened the panel in this same frame.
+		if (Time.frameCount == _enabledFrame) {
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown (0)) {
+			skipBettingMoney ();
+		}
+	}
+	
+	// Ends the transfer at once and shows the final values.
+	private void skipBettingMoney() {
+		if (_moveRoutine == null) {
+			return;
+		}
+		
+		StopCoroutine (_moveRoutine);
+		_moveRoutine = null;
+		
+		if (!_rewardSoundPlayed) {
+			SoundManager.PlaySound (_soundGetReward, 1.0f);
+			_rewardSoundPlayed = true;
+		}
+		
+		showBettingMoney (1.0f);
+	}
+	
+	private IEnumerator moveBettingMoney() {
+		
+		float time = 0.0f;
+		
+		yield return new WaitForSeconds(MOVE_DELAY);
 		
 		SoundManager.PlaySound (_soundGetReward, 1.0f);
+		_rewardSoundPlayed = true;
 		
 		while(true) {
 			
 			time += Time.deltaTime;
-			// Clamping time to 0.5 caps percent at 1, so the final frame shows the exact end
-			// values and then breaks the loop.
-			if(time >= 0.5f) {
-				time = 0.5f;
+			// Clamping time to MOVE_DURATION caps percent at exactly 1, so the final frame shows
+			// the exact end values and then breaks the loop.
+			if(time >= MOVE_DURATION) {
+				time = MOVE_DURATION;
 			}
 			
-			percent = time / 0.5f;
-			
-			reward = (long)Mathf.Lerp(0,totalReward,percent);
-			// The Lerp result is truncated to a whole number before doubling, so the pot falls in
-			// steps of 2. With a bet of 500 at percent 0.5 it shows 500.
-			bettingMoney = (long)Mathf.Lerp(GameManager.Instance.bettingPrice,0.0f,percent)*2;
-			
-			if(GameManager.Instance.isWin >= 0) {
-				_myReward.text = Utils.getLongNumberUnit(reward);
-			}
-			
-			if(GameManager.Instance.isWin <= 0) {
-				_enemyReward.text = Utils.getLongNumberUnit(reward);
-			}
-			
-			_totalBettig.text = Utils.getLongNumberUnit(bettingMoney);
-			
-			if( time >= 0.5f ){
+			showBettingMoney (time / MOVE_DURATION);
+			
+			if( time >= MOVE_DURATION ){
 				break;
 			}
 			
@@ -166,6 +205,38 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		_moveRoutine = null;
 		yield break;
 	}
+	
+	// Writes the reward and pot counters for one point of the transfer, percent 0 to 1.
+	private void showBettingMoney(float percent) {
+		
+		long reward = lerpLong(0, _finalReward, percent);
+		// The single bet is truncated to a whole number before doubling, so the pot falls in
+		// steps of 2. With a bet of 500 at percent 0.5 it shows 500.
+		long bettingMoney = lerpLong(_startBetting, 0, percent)*2;
+		
+		if(GameManager.Instance.isWin >= 0) {
+			_myReward.text = Utils.getLongNumberUnit(reward);
+		}
+		
+		if(GameManager.Instance.isWin <= 0) {
+			_enemyReward.text = Utils.getLongNumberUnit(reward);
+		}
+		
+		_totalBettig.text = Utils.getLongNumberUnit(bettingMoney);
+	}
+	
+	// Interpolates in double rather than float so large amounts stay exact, and returns the
+	// end points unchanged at percent 0 and 1.
+	private static long lerpLong(long from, long to, float percent) {
+		if (percent <= 0.0f) {
+			return from;
+		}
+		if (percent >= 1.0f) {
+			return to;
+		}
+		return (long)(from + (to - from) * (double)percent);
+	}
 }
